On its last day, a commander's SP2 period reports zero days left even though it is still running, so a screen that warns about the approaching end cannot tell twenty hours from twenty minutes. Callers need the remaining time in hours as well: never zero while the period is active, and zero once it is over. The existing day count and active check must keep giving today's results.

`GetDaysOfSP2` subtracts `CSPlayer`'s current sync time from the date stored under `FIN_CMD_SP_COR_END` and returns `TimeSpan.Days`, which truncates toward zero. `GetTimeLeftOfSP2` does the same subtraction and only says whether the result is positive. Between them there is nothing finer than a day. With 20 hours left a caller gets 0 and true, and with 20 minutes left it gets 0 and true again. The battle object manager reads both values and acts when the period is active and 5 or fewer days remain, so the last day is exactly where it probably wants more detail.

I don't want to change what `GetDaysOfSP2` returns. Rounding it up would hide the zero, but it would also shift the count by one for every longer remaining time that is not a whole number of days, for callers that compare against a day limit, and it still would not separate 20 hours from 20 minutes. A separate `GetHoursOfSP2` leaves both existing answers alone. It would be the third method needing the same subtraction, so I move that step into a private `GetRemainTimeOfSP2` and let all three read it. The helper returns the signed span without clamping, because the day count goes negative after the end and has to keep doing so.

For the hours I return the whole remaining time, not the `Hours` component of the span. The component would be 0 during the final hour, which repeats the same ambiguity one unit lower. Rounding up avoids that: anything from one tick to a full hour is 1. I do the rounding on integer ticks, adding one tick less than an hour before dividing, because `TotalHours` is a double and a ceiling on it could push an exact hour count up by one. Once the span is zero or negative the method returns 0, so a positive hour count agrees with `GetTimeLeftOfSP2`, which also treats an exactly equal time as over.

Some values: with 1 day 23 hours left, the day count is 1 and the check is true, as now, and the new count is 47. With 20 minutes left, the old pair still gives 0 and true, and the hours give 1. Two days past the end, the day count stays -2 and the check false, while the hours give 0. The result is an `int` like the day count, and the span between two `DateTime` values in hours fits easily.

A test should pin the boundaries: one tick left gives 1, exactly one hour gives 1, one hour plus a tick gives 2, and the exact end gives 0. It should also hold the day count at -2 for an end two days ago, so nobody later clamps the shared helper. Each method reads the sync time for itself, so a test needs that clock fixed while it compares them. Any screen that wants to show hours still has to call the new method; nothing displayed changes by itself.

@@ -421,25 +421,46 @@
         }
 
 
-        public int GetDaysOfSP2()
+        /// <summary>
+        /// Signed time from CSPlayer's current sync time to the stored FIN_CMD_SP_COR_END. It is
+        /// not clamped, so a passed end gives a negative span.
+        /// </summary>
+        private System.TimeSpan GetRemainTimeOfSP2()
         {
             long timeLine;
             GetData(GlobalVar.FIN_CMD_SP_COR_END, out timeLine);
 
             System.DateTime dt = CSUtils.GetConvertedDateTimeFromLong(timeLine);
-            System.TimeSpan dtFromNow = (dt - CSPlayer.Instance.GetCurSyncTime());
+            return (dt - CSPlayer.Instance.GetCurSyncTime());
+        }
+
+        public int GetDaysOfSP2()
+        {
+            System.TimeSpan dtFromNow = GetRemainTimeOfSP2();
             // TimeSpan.Days truncates toward zero: 1 day 23 hours left gives 1, and a passed end
             // gives zero or a negative count.
             return dtFromNow.Days;
         }
 
+        /// <summary>
+        /// Total hours left, rounded up: 1 day 23 hours gives 47 and the last 20 minutes give 1.
+        /// Returns 0 once the end is reached, so it is positive exactly while time is left.
+        /// </summary>
+        public int GetHoursOfSP2()
+        {
+            System.TimeSpan dtFromNow = GetRemainTimeOfSP2();
+            if (dtFromNow.CompareTo(System.TimeSpan.Zero) <= 0)
+            {
+                return 0;
+            }
+
+            // Rounded on whole ticks so that an exact number of hours is not pushed up by one.
+            return (int)((dtFromNow.Ticks + System.TimeSpan.TicksPerHour - 1) / System.TimeSpan.TicksPerHour);
+        }
+
         public bool GetTimeLeftOfSP2()
         {
-            long timeLine;
-            GetData(GlobalVar.FIN_CMD_SP_COR_END, out timeLine);
-
-            System.DateTime dt = CSUtils.GetConvertedDateTimeFromLong(timeLine);
-            System.TimeSpan dtFromNow = (dt - CSPlayer.Instance.GetCurSyncTime());
+            System.TimeSpan dtFromNow = GetRemainTimeOfSP2();
             // True only while the end is strictly after CSPlayer's current sync time; an exactly
             // equal time counts as over.
             return (dtFromNow.CompareTo(System.TimeSpan.Zero) > 0);
